The conveyor does not always end a move cleanly. On the frame it arrives, the drums are shifted by a whole frame's step, so they stop up to one step past the attack position. If the target is at or to the right of the start, the drum still takes one step left before the belt reports Ready. If the move speed is zero or negative, the remaining distance never runs out: the belt stays in a Moving state with the loop sound on, and the fight waiting for Ready never continues. Every move should end exactly on its target and should always end.

Update handles both Moving states. Each frame it shifts every belt segment and every listed drum left by m_MoveSpeed * Time.deltaTime. It then subtracts the same amount from m_DrunMoveDistance and, once that is zero or below, switches to ReadyAttack1 or ReadyAttack2. The step is never limited to what is left, so the arrival frame carries the drums past the target by whatever the last subtraction drove the distance below zero.

Here is a concrete case. Take the one in the MoveForAttack1 comment: start x 4, target x -1, distance 5, speed 1.5. At a steady 0.02 s per frame the step is 0.03. After 166 frames the distance is 5 − 4.98 = 0.02. Frame 167 subtracts 0.03, leaving −0.01, so the drum ends at about −1.01 instead of −1. Waltz2 aims at attack1LeftPosition and attack1RightPosition, so the drum and the aim point disagree by a frame-dependent amount. That amount grows on a slow frame. Roll drums in attack 2 have the same problem, even though the comment in OnConveyorButtonClick says slot 0 stops exactly at attack2LeftPosition.

There are two more gaps where the move either starts wrong or never finishes. MoveForAttack1 computes the distance as the start x minus the target x with no sign check. If a scene puts the target at or right of drumStartPosition, the distance is zero or negative. The present Update still runs one full frame: the belt scrolls, the drum steps further away from the target, and only then does it arrive. With start x 4 and target x 5, the distance is −1. The drum ends at about 3.97 and the belt has moved. Nothing needed to move at all.

The speed is the other gap. attack1MoveSpeed and attack2MoveSpeed are public fields and are copied into m_MoveSpeed when a move starts. If either is zero, each frame subtracts zero and the distance never reaches zero. If either is negative, the distance grows, and the drums and belt scroll right forever. Either way the state stays Attack1Moving or Attack2Moving, the push trigger stays on, and the loop sound keeps playing. MoveForAttack1 returns early unless the state is Idle. The fight logic acts on ReadyAttack1, ReadyAttack2, Attack1Moving or Idle, or calls DeactiveDrums, so in practice the attack probably stalls.

For the overshoot, I clamp the frame's step to what remains: the minimum of m_MoveSpeed * Time.deltaTime and m_DrunMoveDistance. Belt, drums and distance all use that one value, so they stay in lockstep as they do now. On the arrival frame the distance lands on zero and the drums land on the target. In the example, frame 167 moves by 0.02 rather than 0.03, and the drum stops at −1, up to float rounding. A frame with a zero deltaTime gives a zero step and no arrival, which matches the present behaviour.

I considered two other fixes. One is to snap the drums to the target after arrival by subtracting the negative leftover. That needs a second pass over the drums and does nothing for the belt, which would have overshot anyway. The other is to compute the target position per drum. That does not fit attack 2, where drums already in the list move with the new ones and have no target of their own. Clamping the step fixes belt, drums and distance together at the one place where the amount is decided.

For the start cases I add one check, run right after a move is set up. It is called at the end of MoveForAttack1, after the start and loop sounds, and at the end of OnConveyorButtonClick, after the roll drums are placed. If the distance is already zero or less, the move finishes at once and nothing moves. If the distance is positive but the speed is not, the drums are shifted by the whole remaining distance in one go and the move finishes. The speed check comes second on purpose: with no distance left, the speed does not matter.

For a non-positive speed I also weighed using the absolute value or a minimum speed. Both would invent a speed the designer did not set, and a negative value would still travel in a direction chosen for them. Placing the drums on the target at once keeps the fight moving: Ready is reached on the same frame, so the existing branches that wait for it still work. The belt segments are left alone in that case. The belt is purely visual, and its wrap only handles a single jump past the left limit, which a large one-shot shift could exceed.

To reuse the code, I split the body of Update into three helpers: one scrolls the belt by a given step, one moves the drums by a given step, and one finishes the move. The finish helper does what the arrival branch does now: it turns off the push trigger, picks ReadyAttack1 or ReadyAttack2 from the current state, stops the loop sound and plays the end clip. It also sets the remaining distance to zero. The drum helper still writes z as zero, as Update does today. The belt helper keeps the existing left-limit wrap unchanged, only taking the step as an argument.

The sounds need one check. MoveForAttack1 plays the start clip and starts the loop before my check runs, so an immediate finish stops the loop and plays the end clip straight after. Start and end still pair up the way they do for a normal move. OnConveyorButtonClick plays no start or loop sound today. The existing arrival branch already stops the loop and plays the end clip for attack 2, and an immediate finish does the same, so nothing changes there.

For attack 2, the distance includes k_RollDrumStartPotionOffset. It is zero or less only when attack2LeftPosition sits at or beyond the start plus that offset. The check then finishes before any frame runs, and the roll drums stay in their slots. Drums that were still listed from an earlier move are moved along in the speed case, just as they are carried along by the normal scroll. drumCount of zero still starts a belt run with no drums, as it does now.

Three comments need mending. The field comment on m_DrunMoveDistance says the belt stops once the distance reaches zero or below; with the clamp it reaches exactly zero. The distance comment in MoveForAttack1 should say that a target at or right of the start arrives at once. The attack 2 offset comment becomes true as written, and I reword it to give the reason.

Callers see three differences. MoveForAttack1 and OnConveyorButtonClick can now leave the state as ReadyAttack1 or ReadyAttack2 before returning, where before it was always a Moving state. Drums end exactly on their targets. Misconfigured speeds no longer hang. Code that checks for Attack1Moving right after MoveForAttack1 simply skips that branch on an immediate finish and reaches the Ready branch instead.

A test should pin down four things. With a fixed deltaTime of 0.02, speed 1.5 and a 5 unit distance, the drum should end at the target within float tolerance, not 0.01 past it. A target right of the start should give ReadyAttack1 right after MoveForAttack1 with the drum still at the start. Speed 0 or −1 should give Ready right after the call with the drum on the target. In every case the push trigger should be inactive once Ready is reached.

@@ -50,8 +50,8 @@
     private Transform[] conveyBeltArray;
 
     /// <summary>
-    /// Remaining travel in world x. Update subtracts each frame's step and stops the belt once this
-    /// reaches zero or below.
+    /// Remaining travel in world x. Update subtracts each frame's step, never taking more than what
+    /// remains, and stops the belt once this reaches zero.
     /// </summary>
     private float m_DrunMoveDistance;
     private float m_LeftMoveLimit;
@@ -113,7 +113,8 @@
         moveOnTrigger.gameObject.SetActive(true);
 
         // Distance is how far the drum must go left. For example, start x 4 and target x -1 give
-        // 5, about 3.3 s at speed 1.5.
+        // 5, about 3.3 s at speed 1.5. A target at or right of the start gives zero or less, and
+        // the move then finishes at once without scrolling.
         if (isLeftPosition)
             m_DrunMoveDistance = drumStartPosition.position.x - attack1LeftPosition.position.x;
         else
@@ -121,6 +122,8 @@
 
         SoundManager.Instance.PlayEffect(moveStartClip);
         SoundManager.Instance.PlayEffect3Loop(moveLoopClip);
+
+        FinishIfCannotScroll();
     }
 
     public void DeactiveDrums()
@@ -145,7 +148,7 @@
         state = conveyState.Attack2Moving;
 
         // The extra offset matches the one added to slot 0 below, so that slot stops exactly at
-        // attack2LeftPosition.
+        // attack2LeftPosition, since the last step never runs past the remaining distance.
         m_DrunMoveDistance = drumStartPosition.position.x - attack2LeftPosition.position.x + k_RollDrumStartPotionOffset;
         m_MoveSpeed = attack2MoveSpeed;
         moveOnTrigger.force.x = -m_MoveSpeed;
@@ -182,57 +185,92 @@
             // rollDrumPositionGap.
             rollDrumPosition.x += rollDrumPositionGap;
         }
+
+        FinishIfCannotScroll();
     }
 
     void Update()
     {
         if (state == conveyState.Attack1Moving || state == conveyState.Attack2Moving)
         {
-            Transform conveyBelt;
-            Vector3 tempVector = Vector3.zero;
-
-            for (int i = 0; i < conveyBeltArray.Length; i++)
-            {
-                conveyBelt = conveyBeltArray[i];
-
-                tempVector.x = conveyBelt.position.x - m_MoveSpeed * Time.deltaTime;
-                tempVector.y = conveyBelt.position.y;
-
-
-                // A segment past the left limit jumps right by |left| + |right|. With limits -5
-                // and 5, x -5.02 becomes 4.98.
-                if (tempVector.x < m_LeftMoveLimit)
-                    tempVector.x += (Mathf.Abs(m_LeftMoveLimit) + Mathf.Abs(m_RightMoveLimit));
-
-                conveyBelt.position = tempVector;
-            }
-
-            // Reset so that z is written as zero for the drums, as it is for the belt segments.
-            tempVector = Vector3.zero;
-
-            foreach (var item in m_Drums)
-            {
-                tempVector.x = item.transform.position.x - m_MoveSpeed * Time.deltaTime;
-                tempVector.y = item.transform.position.y;
-
-                item.transform.position = tempVector;
-            }
-
-            m_DrunMoveDistance -= m_MoveSpeed * Time.deltaTime;
-            // Arrival turns off the push trigger and the loop sound. Leaving the Moving state
-            // stops the scrolling on later frames.
+            // The last step takes only what remains, so the drums stop on the target rather than
+            // up to one frame's travel past it.
+            float step = Mathf.Min(m_MoveSpeed * Time.deltaTime, m_DrunMoveDistance);
+
+            ScrollBelt(step);
+            MoveDrums(step);
+
+            m_DrunMoveDistance -= step;
             if (m_DrunMoveDistance <= 0)
-            {
-                moveOnTrigger.gameObject.SetActive(false);
-
-                if (state == conveyState.Attack1Moving)
-                    state = conveyState.ReadyAttack1;
-                else
-                    state = conveyState.ReadyAttack2;
-
-                SoundManager.Instance.StopEffect3Loop();
-                SoundManager.Instance.PlayEffect(moveEndClip);
-            }
+                FinishMove();
+        }
+    }
+
+    void ScrollBelt(float step)
+    {
+        Transform conveyBelt;
+        Vector3 tempVector = Vector3.zero;
+
+        for (int i = 0; i < conveyBeltArray.Length; i++)
+        {
+            conveyBelt = conveyBeltArray[i];
+
+            tempVector.x = conveyBelt.position.x - step;
+            tempVector.y = conveyBelt.position.y;
+
+
+            // A segment past the left limit jumps right by |left| + |right|. With limits -5
+            // and 5, x -5.02 becomes 4.98.
+            if (tempVector.x < m_LeftMoveLimit)
+                tempVector.x += (Mathf.Abs(m_LeftMoveLimit) + Mathf.Abs(m_RightMoveLimit));
+
+            conveyBelt.position = tempVector;
+        }
+    }
+
+    void MoveDrums(float step)
+    {
+        // z is written as zero for the drums, as it is for the belt segments.
+        Vector3 tempVector = Vector3.zero;
+
+        foreach (var item in m_Drums)
+        {
+            tempVector.x = item.transform.position.x - step;
+            tempVector.y = item.transform.position.y;
+
+            item.transform.position = tempVector;
+        }
+    }
+
+    void FinishMove()
+    {
+        // Arrival turns off the push trigger and the loop sound. Leaving the Moving state
+        // stops the scrolling on later frames.
+        m_DrunMoveDistance = 0;
+        moveOnTrigger.gameObject.SetActive(false);
+
+        if (state == conveyState.Attack1Moving)
+            state = conveyState.ReadyAttack1;
+        else
+            state = conveyState.ReadyAttack2;
+
+        SoundManager.Instance.StopEffect3Loop();
+        SoundManager.Instance.PlayEffect(moveEndClip);
+    }
+
+    void FinishIfCannotScroll()
+    {
+        if (m_DrunMoveDistance <= 0)
+        {
+            // The drums already sit at or past the target, so nothing moves.
+            FinishMove();
+        }
+        else if (m_MoveSpeed <= 0)
+        {
+            // Without a positive speed the distance would never run out, so the drums are placed
+            // on the target at once instead.
+            MoveDrums(m_DrunMoveDistance);
+            FinishMove();
         }
     }
 }
